ILpnDA lets callers check, hold and insert lpns only one at a time, while deletion by doc ID already takes a list of IDs. A caller holding several lpns has to write its own loop, and can find an unknown ID after some of the others have been held in the same transaction.

We want to check, hold and insert a group of lpns within one transaction. A group hold must either cover every lpn or touch none, and say which IDs are unknown. A group insert must show whether every row went in. Existing callers and implementations must keep working unchanged.

The contract is uneven about how many lpns one call can cover. DeleteLpnByDocID takes a List<string> of ids, but the transactional CheckLpnIDUnique, ExecuteLpnHold and InsertLpn each take a single lpn. Any operation on a group therefore becomes a loop in the caller, and each caller has to settle for itself what happens when one lpn in the middle is bad.

The hold is where this matters most. ExecuteLpnHold returns void, so its signature offers no way to learn that an ID matched nothing. The safe pattern is to check first and hold afterwards, and InvHoldBLL does make both calls with the same LpnID. For one lpn that is enough. For several, the obvious loop checks and holds one after the other, so a bad ID turns up only once the earlier lpns have been held inside the transaction. Everything then depends on the caller remembering to roll back.

The first idea is to add list-taking members to ILpnDA itself. I decide against it because LpnDA in the PostgreSQL layer implements this interface, and every new member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to confirm that the solution targets one. Extension methods on ILpnDA have neither problem. They are written purely in terms of members the interface already has, so any implementation gets them for free, and a caller with an ILpnDA field calls them as if they were members.

So I put a static class, LpnDAExtensions, next to the interface in the same namespace, with three methods: GetMissingLpnIDs, ExecuteLpnHolds and InsertLpns. I give them plural or distinct names instead of overloading the existing ones, so that nobody reading a call has to work out from the argument types whether it goes to the implementation or to the helper. The summaries of the matching single-lpn members point to them, because an extension is easy to miss when reading an interface.

GetMissingLpnIDs needs care with the sense of the check. CheckLpnIDUnique sounds as if true means the ID is free, but its summary says that true means the lpn ID already exists. An ID is therefore missing when the call returns false, which agrees with the negated test in InvHoldBLL. I leave the name alone, since callers depend on it. The result keeps the order of the input and names each unknown ID once, which makes it fit to go straight into a message for the user.

ExecuteLpnHolds runs that check over the whole list before it holds anything. Take the IDs A1, B2, C3, where B2 does not exist. With only the single-lpn members, a check-then-hold loop holds A1, fails on B2 and leaves A1 held in the open transaction. With the new method the check yields a list containing only B2, no hold is executed, and that list is returned. When all three exist, each is held and the returned list is empty. The return value thus answers both whether the hold went ahead and which IDs stood in the way.

Repeated IDs deserve a decision as well. A scanned list can easily contain A1 twice, and I don't know whether running the same hold twice is harmless in the implementation. Looping over a HashSet<string> built from the list means each distinct ID is held once, so the question does not arise. The order in which the holds run is not promised, and the summary makes no claim about it.

For inserts, LpnBLL already treats a result above zero from InsertLpn as success, and I use the same test. InsertLpns counts the lpns that pass it and stops at the first one that does not, because a caller who wants all or nothing will roll back anyway. With three rows where the second InsertLpn returns 0, the result is 1 and the third is never attempted; with three good rows it is 3. I count lpns instead of adding up the returned numbers, so that comparing the result with the list count stays meaningful whatever positive number an implementation returns.

None of the methods begins, commits or rolls back a transaction. They pass on the one they are given, as the single-lpn members do, and an exception from any inner call reaches the caller untouched. An empty list gives an empty missing list, no holds and a count of 0. The cost is one call per lpn, plus one check per lpn before a hold, so a set-based statement in the data layer would be quicker for very large groups. That would need new interface members, and can come later if group sizes justify it.

A test can use a small fake ILpnDA that records its calls. It should pin down that one unknown ID means ExecuteLpnHold is never called, that a repeated unknown ID is reported once, that a repeated known ID is held once, and that InsertLpns stops after the first zero result. It should also verify that the same transaction and whLoginID reach every inner call, since a slip there would work against the wrong data without any visible error.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Data access of lpn rows.
+    /// Work on several lpns in one transaction is in <see cref="LpnDAExtensions"/>.
     /// </summary>
     public interface ILpnDA
     {
         /// <summary>
         /// Returns true when the lpn ID already exists inside the given transaction.
+        /// For several IDs use <see cref="LpnDAExtensions.GetMissingLpnIDs"/>.
         /// </summary>
         bool CheckLpnIDUnique(DataBase dataBase, DbTransaction tran, string toLpnID, string whLoginID);
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Executes lpn hold inside the given transaction.
+        /// For several lpns use <see cref="LpnDAExtensions.ExecuteLpnHolds"/>.
         /// </summary>
         void ExecuteLpnHold(DataBase dataBase, DbTransaction tran, string holdStatus, string lpnID, string updatedBy, string whLoginID);
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Inserts a lpn row inside the given transaction.
+        /// For several rows use <see cref="LpnDAExtensions.InsertLpns"/>.
         /// </summary>
         int InsertLpn(DataBase dataBase, DbTransaction tran, LpnInfo lpnInfo, string whLoginID);
 
@@ -88,4 +92,61 @@
         /// </summary>
         int UpdateLpn(DataBase dataBase, DbTransaction tran, LpnInfo lpnInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// Work on several lpns inside one transaction, built on the single lpn members of ILpnDA.
+    /// </summary>
+    public static class LpnDAExtensions
+    {
+        /// <summary>
+        /// Returns the lpn IDs that do not exist, each once and in the given order.
+        /// </summary>
+        public static List<string> GetMissingLpnIDs(this ILpnDA lpnDA, DataBase dataBase, DbTransaction tran, List<string> lpnIDs, string whLoginID)
+        {
+            List<string> missing = new List<string>();
+            foreach (string lpnID in lpnIDs)
+            {
+                if (!missing.Contains(lpnID) && !lpnDA.CheckLpnIDUnique(dataBase, tran, lpnID, whLoginID))
+                {
+                    missing.Add(lpnID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Executes the hold once on each given lpn, or on none of them when any does not exist.
+        /// Returns the missing lpn IDs; an empty list means that the hold was executed on all.
+        /// </summary>
+        public static List<string> ExecuteLpnHolds(this ILpnDA lpnDA, DataBase dataBase, DbTransaction tran, string holdStatus, List<string> lpnIDs, string updatedBy, string whLoginID)
+        {
+            List<string> missing = lpnDA.GetMissingLpnIDs(dataBase, tran, lpnIDs, whLoginID);
+            if (missing.Count == 0)
+            {
+                foreach (string lpnID in new HashSet<string>(lpnIDs))
+                {
+                    lpnDA.ExecuteLpnHold(dataBase, tran, holdStatus, lpnID, updatedBy, whLoginID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Inserts the given lpn rows and returns how many lpns were written.
+        /// Stops at the first lpn that writes no row, so a result below the list count means failure.
+        /// </summary>
+        public static int InsertLpns(this ILpnDA lpnDA, DataBase dataBase, DbTransaction tran, List<LpnInfo> lpnInfos, string whLoginID)
+        {
+            int written = 0;
+            foreach (LpnInfo lpnInfo in lpnInfos)
+            {
+                if (lpnDA.InsertLpn(dataBase, tran, lpnInfo, whLoginID) <= 0)
+                {
+                    break;
+                }
+                written++;
+            }
+            return written;
+        }
+    }
 }
